The bulk imports for item master data and item prices always put the whole table into one JSON string, so a large catalogue can only go out as a single, very big save request. Let callers get the same import as several smaller requests with a row limit they choose, each carrying the same year code and date, or the same MRP flag. Row order must hold, and a table within the limit, even an empty one, still gives one request. For prices, callers can optionally name a column whose adjacent equal rows stay together, even past the limit. Reject limits below one and unknown columns. Existing construction stays unchanged.

The two bulk import classes each take a DataTable in their constructor and turn it into one string. Save_SaveMasteDetBulkImport stores FinYrCd and BooksFromDate and fills ItemMasterDet from the table; Save_SaveItemPriceDetBulkImport stores IgnoreMRP and fills ItemPricing. In both cases the table goes to DataTableToJSONWithJSONNet in one call, so the length of the string grows with the number of rows and nothing in these classes bounds it.

That matters more here than for a voucher. An import of items or prices is as long as the catalogue. Elsewhere in the program a request object is handed to WebApiHandler.SaveDataService one at a time, so one import object very probably means one HTTP body. A caller who wants smaller bodies has to cut the DataTable up and repeat the year code, date or flag for every piece.

The need is therefore a way to build several request objects from one table. I put it on the request classes themselves as a static CreateBatches, because they know which scalar values belong with the rows. Each piece is built through the existing constructor, so a batch has exactly the shape a hand-made request has, and whatever reads these objects on the other side meets no new field.

Another route would be to add a batch number and a total as properties. I decide against it: these objects are serialised as they stand, and extra properties would alter what is sent. The returned list already gives a caller the count and the position, which is enough for a progress display. A static method adds nothing to the serialised form.

Changing the constructors to split on their own is not possible either, since a constructor yields one object. Giving them a hidden row limit would be worse, because rows would silently go missing. So the constructors stay as they are, and batching is something a caller asks for by calling the new method.

The splitting itself is identical for both imports, so it lives in one internal helper, BulkImportBatches.Split, which takes the table, the limit and an optional column name and returns a list of tables. It copies the structure with Clone and the rows with ImportRow. Both are ordinary ADO.NET calls; ImportRow keeps values and row state, and the source table is only read.

Take an item master table with five rows and a limit of 2. Under the present lines the caller gets one object whose ItemMasterDet is built from all five rows. With CreateBatches the caller gets three objects built from two, two and one rows, in the original order, and all three carry the same FinYrCd and BooksFromDate. Calling the constructor directly with that table still gives the single object.

Prices need one more thought. A price table probably has several rows for one item, and if the receiving side replaces an item's prices on each request, cutting an item in half would lose the first half. I cannot settle from these classes how the server treats that, so it still has to be checked. The safe answer is to let the caller name a column whose equal neighbours must not be separated.

For example, take five price rows whose ItemId values are 7, 7, 7, 8, 8, with a limit of 2. Without a column name the batches hold 7 7, then 7 8, then 8. With ItemId named, the first batch reaches two rows but the third row has the same value, so it joins them; the first 8 then starts a new batch. The result is two requests, with three and two rows.

This means the limit can be exceeded by the tail of a run, and I accept that openly in the comment. Closing a batch early to stay below the limit would need look-ahead, and a run longer than the limit would break the rule anyway. I also keep to adjacent rows only. Gathering scattered rows of one item would reorder the import, and row order may matter to whoever processes it. A caller who wants full grouping can sort first.

The edges are few. A table no longer than the limit is passed through as it is, so zero rows give one request built from the empty table, just as the constructor gives today, and a caller looping over the list sends the same thing as before. Past that shortcut the last batch always holds at least one row, because a new one is opened only when a row is about to go into it. Two DBNull values in the named column compare as equal, so neighbouring rows without a value also stay together.

A limit of zero or less has no sensible meaning: with zero, the loop would try to close a batch before any row was in it. So Split throws ArgumentOutOfRangeException for anything below 1. A column name the table does not have throws ArgumentException. Both checks come before the shortcut for short tables, so a misspelt column fails on a small trial import too, instead of only once the catalogue is large enough to be cut. Returning a List rather than using an iterator makes these errors surface at the call itself.

The list does hold all the JSON strings at once, so this does not lower the total memory an import needs; it lowers the size of each request. It also means an import is no longer a single unit: if the third request fails, the first two have already gone. That is the caller's decision to make, and a good reason for leaving the one-request path in place. The opening comment says every class can be created without arguments, which a static helper breaks, so I narrow that sentence to the request classes and mention the batches there. System.Collections.Generic has to be imported for List.

A test should pin down the five-row case with its two, two, one split, the order across batches, and the repeated scalar values. It should also cover a count equal to the limit giving one request, an empty table giving one, the 7 7 7 8 8 case with and without the column, and both exceptions, including the unknown column on a short table. Finally it should compare a batch's string with the one the constructor gives for a table of the same rows.

@@ -6,10 +6,12 @@
  * one pattern: the constructor keeps the master and converts each table once, and this file has no
  * reverse conversion. The report configuration, price list link, password, console, mobile sync,
  * cash statement, stock adjustment and bulk import objects carry ids, names, dates or a SaveMode
- * string next to any converted tables. All classes can be created without arguments, which leaves
- * properties at their initial values.
+ * string next to any converted tables. The two bulk import objects can also be created as a list of
+ * smaller requests, each with its own part of the rows. All request classes can be created without
+ * arguments, which leaves properties at their initial values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CyveZo
@@ -746,7 +748,8 @@
     }
 
     /// <summary>
-    /// Bulk import of item master data, tagged with a FinYrCd string and a BooksFromDate.
+    /// Bulk import of item master data, tagged with a FinYrCd string and a BooksFromDate. The
+    /// constructor puts the whole table into one request; CreateBatches spreads it over several.
     /// </summary>
     public class Save_SaveMasteDetBulkImport
     {
@@ -766,6 +769,21 @@
             BooksFromDate = _BooksFromDate;
             ItemMasterDet = _hUtil.DataTableToJSONWithJSONNet(_ItemMasterDet);
         }
+
+        /// <summary>
+        /// Builds one request for every _BatchSize rows of _ItemMasterDet, in row order. Each
+        /// request carries the same year code and date. A table that fits into one batch, also an
+        /// empty one, gives a single request.
+        /// </summary>
+        public static List<Save_SaveMasteDetBulkImport> CreateBatches(string _FinYrCd, DateTime _BooksFromDate, DataTable _ItemMasterDet, int _BatchSize)
+        {
+            List<Save_SaveMasteDetBulkImport> requests = new List<Save_SaveMasteDetBulkImport>();
+            foreach (DataTable batch in BulkImportBatches.Split(_ItemMasterDet, _BatchSize, null))
+            {
+                requests.Add(new Save_SaveMasteDetBulkImport(_FinYrCd, _BooksFromDate, batch));
+            }
+            return requests;
+        }
     }
 
     /// <summary>
@@ -774,6 +792,10 @@
     public class Save_SaveItemPriceDetBulkImport
     {
         public bool IgnoreMRP { get; set; }
+        /// <summary>
+        /// JSON of the table given to the constructor. In a request made by CreateBatches it holds
+        /// only the rows of that batch.
+        /// </summary>
         public string ItemPricing { get; set; }
 
         public Save_SaveItemPriceDetBulkImport() { }
@@ -786,6 +808,22 @@
             HUtil _hUtil = new HUtil();
             IgnoreMRP = _IgnoreMRP;
             ItemPricing = _hUtil.DataTableToJSONWithJSONNet(_ItemPricing);
+        }
+
+        /// <summary>
+        /// Builds one request for every _BatchSize rows of _ItemPricing, in row order, all with the
+        /// same IgnoreMRP flag. When _GroupColumn is given, neighbouring rows with the same value in
+        /// that column are never separated, so a batch can grow past _BatchSize to finish such a
+        /// run. Sort the table by that column first if its equal values are scattered.
+        /// </summary>
+        public static List<Save_SaveItemPriceDetBulkImport> CreateBatches(bool _IgnoreMRP, DataTable _ItemPricing, int _BatchSize, string _GroupColumn = null)
+        {
+            List<Save_SaveItemPriceDetBulkImport> requests = new List<Save_SaveItemPriceDetBulkImport>();
+            foreach (DataTable batch in BulkImportBatches.Split(_ItemPricing, _BatchSize, _GroupColumn))
+            {
+                requests.Add(new Save_SaveItemPriceDetBulkImport(_IgnoreMRP, batch));
+            }
+            return requests;
         }
     }
 
@@ -813,4 +851,59 @@
 
     }
 
+    /// <summary>
+    /// Cuts an import table into smaller tables for the bulk import requests. It is not a request
+    /// itself and is never sent.
+    /// </summary>
+    internal static class BulkImportBatches
+    {
+        /// <summary>
+        /// Returns the rows of _Source in order, spread over tables of _BatchSize rows. A table that
+        /// already fits is returned as it is, so the list always has at least one entry. With a
+        /// _GroupColumn, a full batch stays open while the next row has the same value there.
+        /// </summary>
+        internal static List<DataTable> Split(DataTable _Source, int _BatchSize, string _GroupColumn)
+        {
+            if (_BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("_BatchSize", _BatchSize, "The batch size must be at least 1.");
+            }
+            // Checked before the size shortcut, so a wrong name also fails for a short table.
+            if (_GroupColumn != null && !_Source.Columns.Contains(_GroupColumn))
+            {
+                throw new ArgumentException("The import table has no column named " + _GroupColumn + ".", "_GroupColumn");
+            }
+
+            List<DataTable> batches = new List<DataTable>();
+            if (_Source.Rows.Count <= _BatchSize)
+            {
+                batches.Add(_Source);
+                return batches;
+            }
+
+            DataTable current = _Source.Clone();
+            DataRow previous = null;
+            foreach (DataRow row in _Source.Rows)
+            {
+                if (current.Rows.Count >= _BatchSize && !IsSameGroup(previous, row, _GroupColumn))
+                {
+                    batches.Add(current);
+                    current = _Source.Clone();
+                }
+                current.ImportRow(row);
+                previous = row;
+            }
+            batches.Add(current);
+            return batches;
+        }
+
+        /// <summary>
+        /// Without a group column no two rows belong together.
+        /// </summary>
+        private static bool IsSameGroup(DataRow _Previous, DataRow _Row, string _GroupColumn)
+        {
+            return _GroupColumn != null && object.Equals(_Previous[_GroupColumn], _Row[_GroupColumn]);
+        }
+    }
+
 }
